Looking up a special day by an ID that does not exist currently returns the values of whichever day was looked up before it, including that day's ID. A deleted or mistyped ID therefore looks like a real entry. An unknown ID should give an empty row, with no ID and no cell values.

The special day columns are also hard to extend safely. A column is declared in one place and its displayed text is written in another, matched only by repeated names. Declaring a column should include deciding what its cell shows. Existing special days must display exactly as they do today.

GetRow looks the special day up with Get, casts the result to ms_DPSpecDay, and when that gives null it returns _currentRow as it stands. That row is a shared object whose Data array is overwritten on every successful call. The early return therefore hands out whatever the last successful lookup left there, and the comment above it admits as much: an unknown MUID returns the previous contents.

A concrete sequence shows the harm. Suppose the table holds one special day with MUID Special_Day_1, TypeNo 1, DPWeekDayNo 7 and no date. GetRow("Special_Day_1") sets the row's MUID to Special_Day_1 and fills the cells with "Special_Day_1", "1", "7" and "-". If the next call is GetRow("Special_Day_9") and no such day exists, the result is the very same row: MUID Special_Day_1 and those same four texts. The caller asked for one day and gets another, with nothing in the result saying so, unless it thinks to compare the MUID with the one it asked for.

The answer also depends on call order. On a newly built table, the same request for Special_Day_9 returns a row whose Data is the array the constructor allocated, with every cell still null. So an empty row is already a possible answer to a failed lookup; it is just not the one given once any day has been found. Making it the answer every time is a smaller step than inventing a new kind of result.

I consider returning null or throwing instead, and decide against both. The method returns a row object for a missing day today, and some callers probably read Data from it without checking. An empty row keeps that shape and removes only the false content. Setting the row's MUID to null matters as much as emptying the cells, because a leftover MUID would still claim that a particular day was found. Putting the requested ID there would be wrong too, since it would make a missing day look like a day with blank fields.

To empty the row I assign a fresh array of _columns.Count strings, which is the same expression the constructor uses. The alternative is to overwrite the cells of the current array in place. A fresh array has one advantage: if someone kept a reference to the Data array from an earlier successful call, a later failed lookup does not blank it under them. It also takes the current column count, so it is large enough if user defined columns have joined the collection after construction.

The second weakness is how the cells are filled. The constructor declares MUID, TypeNo, DPWeekDayNo and DPDate as string literals, and GetRow repeats all four literals with its own conversion for each. Nothing ties the two together. If someone declares a fifth column and forgets GetRow, it compiles, the array is sized for five cells, and the new cell is simply never written by this method. A misspelled name in GetRow is likewise something the compiler cannot catch.

I want the declaration of a column and the text of its cell to be one act. A private method, AddSpecialDayColumn, takes the column name, its ColumnDefinition and a function from ms_DPSpecDay to string. It adds the definition to _columns and stores the function in a dictionary under the name. GetRow then walks that dictionary and writes each text to the index that GetIndex reports for the name. A column declared this way cannot be left without a text, because the method needs the function as an argument.

A simpler choice would be to introduce constants for the names and leave GetRow's four assignments alone. That cures misspelling but not forgetting, which is the more likely mistake. Another would be a list of functions in column order, indexed by position. I prefer names, because GetRow already asks _columns for the index each time, and keeping that means the code assumes nothing about where a column ends up. The constants are still worth having, since each name is now needed twice in its declaration and TypeNo is needed once more in CreateRowData.

The displayed values have to stay exactly as they are. TypeNo and DPWeekDayNo keep going through Convert.ToString, and MUID is passed on unchanged. The date moves into a small method, GetDateText, which returns "-" for a missing date and otherwise ToShortDateString, so it still follows the current culture. For Special_Day_1 above, the new code gives "Special_Day_1", "1", "7" and "-" again. If its date is set to 24 December 2024 and the culture is en-US, the last cell reads "12/24/2024" under the present code and under the new code alike.

The order in which the cells are written does change: the weekday is currently written before TypeNo, and a walk over the dictionary will most likely follow the declaration order instead. That has no effect on the result, because each text goes to its own index and none of the functions reads another cell. The column definitions keep their captions, types, flags and order, so the grid layout is untouched.

Construction needs a little care. DataTableContainer creates the table with the parameterless constructor and assigns DataTables afterwards through an initializer, so nothing the constructor runs may depend on _dataTables. The functions I register read only the special day passed to them, and the dictionary is a field with an initializer, so it exists before the constructor body calls AddSpecialDayColumn. Each table instance has its own dictionary, which is filled once and only read afterwards.

I leave the sharing of _currentRow itself as it is. Two successive lookups still return the same object, so a caller that holds a row across calls sees its content replaced, just as it does now. Handing out a separate row per call would be a broader change of contract, and the comment says the schedule table reuses its row in the same way. For found days, the array is also still reused and the result still passes through FillRowValuesForUserDefinedColumns. That method's handling of a row whose array was replaced by a failed lookup still has to be checked, but the array has one cell for every column, so there should be room for any user defined value.

CreateRowData changes only in where it takes the TypeNo name from. The default it asks for is the same, because the constant holds the same string, and the weekday and date still start from their type defaults. The comments need attention too: the one in GetRow that describes the old answer for an unknown MUID becomes false, and the method's documentation should state the empty row so that callers can rely on it.

A test should pin the failing sequence first: look up an existing day, then an unknown ID, and require a null MUID and only null cells. It should then look up the existing day again and expect its full content, which proves that emptying the row does no lasting damage. A further case should keep the Data array from the first lookup and confirm that the failed one leaves it intact. Finally, one day with a date and one without should be checked cell by cell through GetIndex, with the culture fixed, so that the texts for all four columns are held in place.

@@ -16,20 +16,45 @@
     /// <seealso cref="BaseTable{ms_DPSpecDay}" />
     public class MsDpSpecDayTable : BaseTable<ms_DPSpecDay>
     {
+        private const string MuidColumn = "MUID";
+        private const string TypeNoColumn = "TypeNo";
+        private const string WeekDayColumn = "DPWeekDayNo";
+        private const string DateColumn = "DPDate";
+
+        // Shown in the date cell of a special day that has no date.
+        private const string NoDateText = "-";
+
+        // The cell text of each column by column name. AddSpecialDayColumn fills it together with
+        // the column definitions, so that GetRow covers every column added by the constructor.
+        private readonly Dictionary<string, Func<ms_DPSpecDay, string>> _cellTexts =
+            new Dictionary<string, Func<ms_DPSpecDay, string>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsDpSpecDayTable"/> class.
         /// </summary>
         public MsDpSpecDayTable()
         {
             _tableName = "ms_DPSpecDay";
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIItemUndefined, false, false, false, false));
+            AddSpecialDayColumn(
+                MuidColumn,
+                new ColumnDefinition(MuidColumn, Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, LANNOLOR.Generic.MikeZero.eumItem.eumIItemUndefined, false, false, false, false),
+                day => day.MUID);
             // TypeNo holds whether the entry is a unique date, which is why it is captioned with
             // the unique date text.
-            _columns.Add(new ColumnDefinition("TypeNo", Resources.MsDpSpecDayTable_Unique_date, Resources.DataTable_Misc, DbType.Int32, true, false));
+            AddSpecialDayColumn(
+                TypeNoColumn,
+                new ColumnDefinition(TypeNoColumn, Resources.MsDpSpecDayTable_Unique_date, Resources.DataTable_Misc, DbType.Int32, true, false),
+                day => Convert.ToString(day.TypeNo));
             // DPWeekDayNo is the weekday that this special day is treated as.
-            _columns.Add(new ColumnDefinition("DPWeekDayNo", Resources.MsDpSpecDayTable_Use_as, Resources.DataTable_Misc, DbType.Int32, true, false));
-            // DPDate is a DateTime column and can be empty. GetRow shows "-" when it has no value.
-            _columns.Add(new ColumnDefinition("DPDate", Resources.MsDpSpecDayTable_Date, Resources.DataTable_Misc, DbType.DateTime, LANNOLOR.Generic.MikeZero.eumItem.eumIItemUndefined, false, false, false, false));
+            AddSpecialDayColumn(
+                WeekDayColumn,
+                new ColumnDefinition(WeekDayColumn, Resources.MsDpSpecDayTable_Use_as, Resources.DataTable_Misc, DbType.Int32, true, false),
+                day => Convert.ToString(day.DPWeekDayNo));
+            // DPDate is a DateTime column and can be empty. GetDateText covers the empty case.
+            AddSpecialDayColumn(
+                DateColumn,
+                new ColumnDefinition(DateColumn, Resources.MsDpSpecDayTable_Date, Resources.DataTable_Misc, DbType.DateTime, LANNOLOR.Generic.MikeZero.eumItem.eumIItemUndefined, false, false, false, false),
+                day => GetDateText(day.DPDate));
             _columns.DefaultColumnCount = _columns.Count;
             _currentRow.Data = new string[_columns.Count];
         }
@@ -50,6 +75,28 @@
         public override string TableDisplayName
         {
             get { return Resources.DpSpecDayTableDisplayName; }
+        }
+
+        /// <summary>
+        /// Adds a column together with the text that its cell shows for a special day.
+        /// </summary>
+        /// <param name="name">The column name.</param>
+        /// <param name="definition">The column definition.</param>
+        /// <param name="cellText">Gets the cell text of a special day.</param>
+        private void AddSpecialDayColumn(string name, ColumnDefinition definition, Func<ms_DPSpecDay, string> cellText)
+        {
+            _columns.Add(definition);
+            _cellTexts.Add(name, cellText);
+        }
+
+        /// <summary>
+        /// Gets the text of the date cell.
+        /// </summary>
+        /// <param name="date">The date, or null when none is set.</param>
+        /// <returns>The short date of the current culture, or "-" without a date.</returns>
+        private static string GetDateText(DateTime? date)
+        {
+            return date == null ? NoDateText : date.Value.ToShortDateString();
         }
 
         /// <summary>
@@ -94,7 +141,7 @@
             var muid = newMuid ?? CreateUniqueMuid();
             // Only TypeNo takes a configured default. DPWeekDayNo and DPDate keep their type
             // defaults until they are edited.
-            return new ms_DPSpecDay { MUID = muid, AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID, TypeNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, "TypeNo") };
+            return new ms_DPSpecDay { MUID = muid, AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID, TypeNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, TypeNoColumn) };
         }
 
         /// <summary>
@@ -107,24 +154,35 @@
         }
 
         /// <summary>
-        /// Gets the row.
+        /// Empties the shared row. The cells get a new array, so that an array handed out earlier
+        /// keeps its values.
+        /// </summary>
+        private void ClearCurrentRow()
+        {
+            _currentRow.MUID = null;
+            _currentRow.Data = new string[_columns.Count];
+        }
+
+        /// <summary>
+        /// Gets the row. An unknown MUID gives a row without MUID and cell values.
         /// </summary>
         /// <param name="muid"> </param>
         /// <returns>IRowData.</returns>
         public override IRowData GetRow(string muid)
         {
-            // As in the schedule table, the shared _currentRow is reused. An unknown MUID returns
-            // the previous contents.
+            // As in the schedule table, the shared _currentRow is reused. It is emptied for an
+            // unknown MUID, so that the values of the previous special day are not returned.
             var specialday = Get(muid, false, false) as ms_DPSpecDay;
-            if (specialday == null) return _currentRow;
+            if (specialday == null)
+            {
+                ClearCurrentRow();
+                return _currentRow;
+            }
             _currentRow.MUID = specialday.MUID;
-            var muidindex = _columns.GetIndex("MUID");
-            _currentRow.Data[muidindex] = specialday.MUID;
-            _currentRow.Data[_columns.GetIndex("DPWeekDayNo")] = Convert.ToString(specialday.DPWeekDayNo);
-            _currentRow.Data[_columns.GetIndex("TypeNo")] = Convert.ToString(specialday.TypeNo);
-            // A missing date is shown as "-" so that an empty cell is never formatted. A date that
-            // is set uses the short date format of the current culture.
-            _currentRow.Data[_columns.GetIndex("DPDate")] = specialday.DPDate == null ? "-" : specialday.DPDate.Value.ToShortDateString();
+            foreach (var cellText in _cellTexts)
+            {
+                _currentRow.Data[_columns.GetIndex(cellText.Key)] = cellText.Value(specialday);
+            }
             
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
